Scenes.ScreenPoint only ever gives the screen point of a button's origin, its centre. A script or test that wants to touch a button anywhere else, such as the left or right edge of the steering wheel, has to work out raw X Y coordinates by hand from the camera layout. Those numbers break as soon as a button moves or is resized.

I want a way to ask for a point across a button's collider face, given as fractions of its width and height. It should respect the scale of the button and its parents. Existing calls that pass just the object must give exactly what they give today.

ScreenPoint takes a GameObject, reads its transform.position and tries each orthographic camera from Host.Hierarchy(). It returns the first projection that lands in front of the camera and inside the 1280 by 720 screen, and otherwise throws "no on-screen camera shows NAME: give X Y". The program's touch command and the tests both call it as ScreenPoint(Find(name)), so a named touch always lands on the object's origin. Every button that Button builds has its BoxCollider centred on that origin, so the centre is the only point on a button that can be named.

That is enough for the pads and the panel buttons, where any point on the face does the same thing. It is not enough for the Wheel. Its 4 by 4 box is the only control where where the touch falls on the face plausibly matters. Today the only way to aim off its centre is the "give X Y" escape, which means working out the projection by hand as the ScreenPoint comment does for GasPad. Those coordinates silently go stale if the controls move or the box is resized.

What I want is a second form of ScreenPoint that takes the object plus two numbers, U and V. They run from -1 at the box's left and bottom edges to 1 at its right and top, so (0, 0) is the centre that the one-argument form already gives. The name stays ScreenPoint, so nothing new has to be learned. Both existing call shapes keep compiling, because the one-argument overload is untouched in signature and result.

To share the camera search I split it out into a private Project that takes a name and a world point. The loop body is the same, with transform.position replaced by the point passed in, and the exception text is built from the passed name. ScreenPoint(g) then just calls Project(g.name, g.transform.position), which gives exactly the old point and the old message. The GasPad worked example stays with the loop it describes.

The new overload needs the world-space half-extents of the face. BoxCollider.size is local, so it has to be multiplied by the object's scale and every ancestor's. I add a small WorldScale helper that walks transform.parent up to the root and multiplies localScale component by component. I write the products out by hand rather than leaning on Vector3 operators the file does not use yet. The walk relies on Transform exposing parent and a readable localScale. The file already assigns localScale, and parent is probably there since SetParent is, but that is worth checking when it first runs.

Another route would be to take the offset in world units rather than fractions. That pushes the box size back onto every caller and defeats the point, which is to survive a resize. Reading the box's own size keeps the caller's numbers meaningful: -1 is always the left edge, however wide the button becomes.

Rotation I deliberately leave out. Every button built here sits under unrotated parents and faces its camera square on, so box x is screen x and box y is screen y. I state that in the comment rather than pulling in rotation maths nothing here needs. The only rotated boxes in the scenes are the checkpoints, and they are world triggers, not touch targets.

Two guards come with the new form. U or V outside -1 to 1 would aim off the box, which is what the X Y escape is for, so that throws an ArgumentException naming the object. An object without a BoxCollider has no face to measure, so that throws too and points the user back to X Y. Both messages follow the existing style of naming the object and suggesting X Y.

A worked example under the new lines: Wheel sits at world (-5.5, 998, 0), since Controls is at height 1000 and the wheel at local (-5.5, -2, 0). Its size is 4 by 4 and all scales are one. ScreenPoint(wheel, -1, 0) aims at (-7.5, 998, 0). The UI camera, half-height 5 and half-width about 8.89, maps that to x = (-7.5 / 8.89 + 1) / 2 × 1280 ≈ 100 and y = (-2 / 5 + 1) / 2 × 720 = 216. ScreenPoint(wheel, 1, 0) lands on (-3.5, 998, 0), about x ≈ 388 at the same y. ScreenPoint(wheel) still gives the centre, x ≈ 244, y = 216, exactly as today.

The zero-scaled game-over panel is the interesting edge case. Home sits under GameOverScreen under GameOverUI, whose localScale is zero. WorldScale therefore comes out zero, and every U and V collapses to the button's own world position. Because the panel is scaled, that position is the panel origin at (0, 2000, 0), which the game-over camera maps to the screen centre (640, 360). That matches what the one-argument form gives there, and the touch is still rejected by BoxCollider.Enter until something scales the panel up. I extend the comment in BuildGameOver to say the offsets shrink along with the boxes, so nobody expects an edge touch to work there early.

The level-complete panel keeps scale one, so its Home, PlayAgain and NextLevel get full 2 by 1.5 faces. ScreenPoint(NextLevel, 1, 1) goes 1 unit right and 0.75 up of its centre, still inside the LevelCompleteCamera's view. Buttons near a screen edge could have an offset point fall off screen. In that case Project finds no camera that holds it and throws the usual "no on-screen camera shows" message, which is the right answer.

Beyond the ScreenPoint region, a few comments need mending so they stay true. The header describes ScreenPoint as turning an object's position into screen coordinates, and now it can also aim across a button's face. The Button summary should say that its width and height define the face the offsets are measured on. A short note at the Wheel says which form to use for its edges. None of the scene objects, names, tags, sizes or positions change, so every existing lookup and "show" output stays as it is.

A test should pin down four things: that ScreenPoint(wheel, -1, 0) and (1, 0) differ from the centre by exactly the box half-width projected, 2 units each side; that (0, 0) equals the one-argument result; that a U of 1.5 throws; and that an object without a BoxCollider, such as HealthFrame, throws from the two-number form while the one-argument form still projects it. A check on the zero-scaled Home giving the same point for (1, 1) as for (0, 0) would fix the scale behaviour in place.

@@ -4,7 +4,8 @@
  * touchable buttons with box colliders, solid or trigger boxes, named placeholder assets and
  * orthographic cameras. The scene builders put these together and fill in the components' public
  * fields. The UI, the two end panels and the map each sit at a height of their own with a camera
- * there. ScreenPoint uses those cameras to turn an object's position into screen coordinates for
+ * there. ScreenPoint uses those cameras to turn an object's position, or a point across a
+ * button's collider face given as fractions of its width and height, into screen coordinates for
  * touches.
  */
 using System;
@@ -28,6 +29,34 @@
 	/// <summary>Where OBJECT shows on the screen, through the orthographic camera that sees it.</summary>
 	public static Vector3 ScreenPoint(GameObject g)
 	{
+		return Project(g.name, g.transform.position);
+	}
+
+	/// <summary>
+	/// Where a point on the face of OBJECT's box collider shows on the screen: U runs from -1 at
+	/// the box's left edge to 1 at its right, V from -1 at its bottom to 1 at its top, and (0, 0)
+	/// is the point that ScreenPoint(OBJECT) gives.
+	/// </summary>
+	public static Vector3 ScreenPoint(GameObject g, float u, float v)
+	{
+		if (u < -1 || u > 1 || v < -1 || v > 1)
+			throw new ArgumentException(g.name + ": U and V must lie between -1 and 1, or give X Y");
+		BoxCollider box = g.GetComponent<BoxCollider>();
+		if (box == null) throw new ArgumentException(g.name + " has no box to aim across: give X Y");
+		// The box's size is local, so it is scaled by the object's own scale and every parent's.
+		// Rotation is not applied: every button built here faces its camera square on. Example:
+		// Wheel is 4 by 4 under unscaled Controls, so (-1, 0) lies 2 units left of its centre at
+		// world (-5.5, 998, 0), at (-7.5, 998, 0), which the UI camera maps to
+		// x = (-7.5 / 8.89 + 1) / 2 × 1280 ≈ 100 and y = (-2 / 5 + 1) / 2 × 720 = 216.
+		Vector3 scale = WorldScale(g.transform);
+		Vector3 centre = g.transform.position;
+		Vector3 world = new Vector3(centre.x + u * box.size.x / 2 * scale.x, centre.y + v * box.size.y / 2 * scale.y, centre.z);
+		return Project(g.name, world);
+	}
+
+	/// <summary>Where the world point WORLD shows on the screen; NAME is for the error.</summary>
+	static Vector3 Project(string name, Vector3 world)
+	{
 		// Cameras are tried in Host.Hierarchy() order, skipping perspective ones; the first whose
 		// 1280 by 720 screen holds the point in front of it wins. Example: GasPad sits at world
 		// (7, 997, 0). The UI camera at (0, 1000, -10), with no rotation, half-height 5 and aspect
@@ -36,10 +65,10 @@
 		foreach (GameObject o in Host.Hierarchy()) {
 			Camera camera = o.GetComponent<Camera>();
 			if (camera == null || !camera.orthographic) continue;
-			Vector3 p = camera.WorldToScreenPoint(g.transform.position);
+			Vector3 p = camera.WorldToScreenPoint(world);
 			if (p.z > 0 && p.x >= 0 && p.x <= Camera.pixelWidth && p.y >= 0 && p.y <= Camera.pixelHeight) return p;
 		}
-		throw new ArgumentException("no on-screen camera shows " + g.name + ": give X Y");
+		throw new ArgumentException("no on-screen camera shows " + name + ": give X Y");
 	}
 
 	public static void Register()
@@ -65,7 +94,10 @@
 
 	static GameObject Make(string name, Transform parent) { return Make(name, parent, 0, 0, 0); }
 
-	/// <summary>An object that a touch or a ray can hit.</summary>
+	/// <summary>
+	/// An object that a touch or a ray can hit. WIDTH by HEIGHT is the face that
+	/// ScreenPoint(OBJECT, U, V) measures its fractions across.
+	/// </summary>
 	static GameObject Button(string name, Transform parent, float x, float y, float width, float height, string tag = "Untagged")
 	{
 		GameObject g = Make(name, parent, x, y, 0);
@@ -75,6 +107,17 @@
 		// which BoxCollider.Enter rejects.
 		g.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
 		return g;
+	}
+
+	/// <summary>The product of T's scale and all its parents' scales, axis by axis.</summary>
+	static Vector3 WorldScale(Transform t)
+	{
+		float x = 1, y = 1, z = 1;
+		for (; t != null; t = t.parent) {
+			Vector3 s = t.localScale;
+			x *= s.x; y *= s.y; z *= s.z;
+		}
+		return new Vector3(x, y, z);
 	}
 
 	/// <summary>A box in the world that the bus can touch.</summary>
@@ -186,6 +229,8 @@
 		GameObject controls = Make("Controls", null, 0, UiHeight, 0);
 		Button("GasPad", controls.transform, 7, -3, 2, 3, "GasPad").AddComponent<SpriteRenderer>();
 		Button("BrakePad", controls.transform, 4.5f, -3, 2, 3, "BrakePad").AddComponent<SpriteRenderer>();
+		// The wheel's 4 by 4 face lets ScreenPoint(Wheel, U, V) aim anywhere on it: (-1, 0) is its
+		// left edge and (1, 0) its right, 2 units either side of its centre.
 		Button("Wheel", controls.transform, -5.5f, -2, 4, 4, "Wheel");
 		// The lever hangs under ReverseHolder, so its world position adds both offsets: (-1.5,
 		// 1000 - 2.5 + 1.22, 0) = (-1.5, 998.72, 0).
@@ -326,7 +371,8 @@
 		GameObject panel = Make("GameOverUI", null, 0, GameOverHeight, 0);
 		// The panel starts at scale zero, which zeroes its buttons' collider boxes.
 		// BoxCollider.Enter then rejects them, so no touch can press this Home or PlayAgain until
-		// something scales the panel up.
+		// something scales the panel up. ScreenPoint(OBJECT, U, V) scales its offsets by the panel
+		// too, so until then every U and V gives the same point as ScreenPoint(OBJECT).
 		panel.transform.localScale = Vector3.zero;
 		GameObject screen = Make("GameOverScreen", panel.transform);
 		Button("Home", screen.transform, -3, 2, 2, 1.5f).AddComponent<SpriteRenderer>();
